A best bid/offer condition reports only the single number it evaluates. When its state changes, whoever displays or records that change cannot tell which quote was behind it, what the other side of the market was, whether the bid or the offer was being watched, or how old the quote is. A quiet feed therefore looks the same as a steady price.

Make the most recently evaluated quote, the side taken from it and the UTC time of evaluation available on the condition worker and with each snapshot notification. Conditions of other kinds should simply report none. How conditions are evaluated must not change.

Today the buffer method looks at the configured side, takes one number out of the quote and passes it to NumberChangeCallBack. After that the quote itself is gone: nothing on the worker holds on to it. The notification type carries a ConditionWorker and a LatestSnapshot and nothing else, so a handler has no route back to the quote that led to the state it is showing.

A concrete case shows the loss. Take a condition watching BestOffer and a quote with a bid of 99.50 and an offer of 100.25. The present lines call NumberChangeCallBack with 100.25, and the 99.50 is dropped. A handler probably finds 100.25 as the last value in the snapshot, but it cannot say that the spread was 0.75, nor that 100.25 was an offer rather than a bid, unless it digs through the model's parameters, which may have been altered since.

What I want is one small object describing what was evaluated: the quote, the side and the time. I keep the whole BBODTO rather than copying Bid and Offer into separate properties. Both sides then stay together as they arrived, and I don't have to restate their numeric types or decide which other quote fields matter. The feed already hands over that object and it already waits in a queue, so holding the latest one a little longer is probably harmless, provided the feed does not reuse instances. That point is worth checking.

The three values have to be published together. Quotes are handled on whatever thread the buffer uses, while a reader is probably a UI or reporting thread. With three separate properties, a reader could pair a new quote with the previous time or side. An immutable BBOReading stored through a single volatile reference avoids that: a reader gets either the previous reading or the new one, complete in both cases, and no lock is needed on the quote path.

The other obvious place to record the quote is Callback_BB, where it first arrives. I decide against it because the quote is only queued at that point. Under a burst, the worker would advertise a quote the condition has not yet looked at, and a notification raised for an earlier quote would carry a later one. Recording it in the buffer method, just before NumberChangeCallBack, means the reading is already in place when that call produces a snapshot. The time is accordingly the evaluation time, not the arrival time, and I name it EvaluatedUtc so nobody mistakes it for an exchange timestamp.

With the new lines, the same quote at 14:30:00 UTC gives a LatestBBOReading whose Quote has 99.50 and 100.25, whose Side is BestOffer and whose EvaluatedUtc is 14:30:00, and NumberChangeCallBack still receives 100.25. If the condition watches BestBid instead, the Side is BestBid and the call still receives 99.50. Each branch writes its own side as a literal, so the recorded side is by construction the one whose number is passed on, even if the parameters change a moment later.

An unrecognised side still throws. I record inside the two valid branches rather than ahead of the switch, so such a quote leaves the previous reading untouched. That keeps the meaning strict: a reading exists only for a quote whose number was handed to evaluation.

The notification needs the reading as well, because its handlers hold the worker only as IConditionWorker and the work is confined to this code, without widening that interface. The constructor signature stays as it is, since both the base worker and the condition label in the portfolio manager build these arguments from a worker and a snapshot. The constructor instead asks whether the worker is a BBOBasedConditionWorker and copies its current reading, leaving null for any other kind. Copying at construction matters: a handler that runs later sees the reading from when the notification was made, not whatever the worker has reached since.

The pairing has a limit that I want stated in the documentation comment. A snapshot need not come from a quote directly; a timer probably produces some, and the label builds its own arguments from the last stored snapshot. In those cases the reading is the newest one at construction and may be older or newer than the snapshot itself. Because the reading has its own time, a handler can compare it with SnapshotTimeStampUtc, and it can judge a quiet feed by its age. I don't build in a staleness threshold, since a sensible limit depends on the instrument.

Initialize creates a fresh buffer, so I treat it as the beginning of a run and clear the reading there, just ahead of the buffer. Null then means that nothing has been evaluated since the start, and a quote from an earlier run does not appear as current if a worker is started again. Whether workers are in fact restarted has to be checked, but clearing costs nothing when they are not. I leave the reading in place when a condition shuts down, because the last evaluated quote is exactly what someone wants to see after a condition has finished.

Tests should pin down that the reading is null before the first quote, that each side yields the right Side together with the full quote, and that the number passed to evaluation is the same as before. They should also check that an unknown side throws and keeps the earlier reading, that arguments built from another kind of worker carry null, and that arguments already built do not change when a further quote is evaluated.

@@ -4,8 +4,10 @@
  * by Callback_BB, and the buffer later hands it to BBOBufferMethod, which picks the bid or the
  * offer and passes that number to NumberChangeCallBack in the base class.
  * ShutdownCondition_Internal reverses this: it unsubscribes the same callback, clears the base
- * timer and disposes the buffer. The file also holds the event-args type that pairs a condition
- * worker with its newest state snapshot.
+ * timer and disposes the buffer. The quote evaluated last is kept, with the side taken from it and
+ * the time of evaluation, as a BBOReading. The file also holds that type and the event-args type
+ * that pairs a condition worker with its newest state snapshot and, for a BBO condition, with the
+ * reading current at that moment.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -29,17 +31,32 @@
     {
         private SWBuffer<BBODTO>? _bboBuffer;
 
+        // Written by the buffer method and read from other threads. Quote, side and time are swapped
+        // in as one immutable object, so a reader never sees a mix of two quotes.
+        private volatile BBOReading? _latestBBOReading;
+
         public BBOBasedConditionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, IBob bob, BBOBasedConditionModel bboBasedConditionModel, AutomationServicePackage automationServicePackage) : base(logger, bob, bboBasedConditionModel, automationServicePackage)
         {
             BBOBasedConditionModel = bboBasedConditionModel;
         }
 
         public BBOBasedConditionModel BBOBasedConditionModel { get; init; }
+
+        /// <summary>
+        /// The quote this condition evaluated last, or null when none has been evaluated since the
+        /// condition was initialized. Quotes still waiting in the buffer are not reflected here. The
+        /// reading stays available after the condition is shut down.
+        /// </summary>
+        public BBOReading? LatestBBOReading => _latestBBOReading;
+
         protected override async Task Initialize()
         {
             // Only a BBO model gets a buffer and a subscription; for any other model the method
             // returns with _bboBuffer still null and no feed attached.
             if (ConditionModelBase is not BBOBasedConditionModel v_bboConditionModel) { return; }
+
+            // A quote from an earlier run must not pass for a current one.
+            _latestBBOReading = null;
             _bboBuffer = AutomationServicePackage.BufferManager.CreateAllItemsBuffer<BBODTO>(BBOBufferMethod, "Automations|BBO");
 
             AddLogEntry("Subscribing to BBO feed for " + v_bboConditionModel.Instrument.SymbolSW, AutomationLogLevel.Info);
@@ -63,10 +80,14 @@
         {
             switch (BBOBasedConditionModel.BBOPriceParameters.BBOSide)
             {
+                // The reading is stored before the number is passed on, so a snapshot that results
+                // from this quote is announced together with it.
                 case BBOSide.BestOffer:
+                    _latestBBOReading = new BBOReading(bbo, BBOSide.BestOffer, DateTime.UtcNow);
                     return NumberChangeCallBack(bbo.Offer);
 
                 case BBOSide.BestBid:
+                    _latestBBOReading = new BBOReading(bbo, BBOSide.BestBid, DateTime.UtcNow);
                     return NumberChangeCallBack(bbo.Bid);
                 default:
                     throw new Exception($"Unknown BBOSide {BBOBasedConditionModel.BBOPriceParameters.BBOSide}");
@@ -101,10 +122,45 @@
         {
             ConditionWorker = baseConditionWorker;
             LatestSnapshot = latestSnapshot;
+
+            // Copied now, so a handler that runs later does not pick up a newer quote.
+            LatestBBOReading = (ConditionWorker as BBOBasedConditionWorker)?.LatestBBOReading;
         }
 
         public IConditionWorker ConditionWorker { get; }
         public ConditionStateSnapshot LatestSnapshot { get; }
 
+        /// <summary>
+        /// The quote a BBO condition had evaluated last when these args were created; null for other
+        /// conditions and before the first quote. A snapshot that was not caused by a quote can be
+        /// older or newer than this reading, so compare the times where that matters.
+        /// </summary>
+        public BBOReading? LatestBBOReading { get; }
+
+    }
+
+    /// <summary>
+    /// A quote as a BBO condition evaluated it.
+    /// </summary>
+    public sealed class BBOReading
+    {
+        public BBOReading(BBODTO quote, BBOSide side, DateTime evaluatedUtc)
+        {
+            Quote = quote;
+            Side = side;
+            EvaluatedUtc = evaluatedUtc;
+        }
+
+        public BBODTO Quote { get; }
+
+        /// <summary>
+        /// The side whose price was passed on for evaluation.
+        /// </summary>
+        public BBOSide Side { get; }
+
+        /// <summary>
+        /// When the quote left the buffer and was evaluated, not when the feed delivered it.
+        /// </summary>
+        public DateTime EvaluatedUtc { get; }
     }
 }
